The command driver stops with an unhandled exception as soon as a line is missing a word or has a bad one. "send Menu" with no method, "drag Card" with no drop target, a bare "tap", "wait" with no or a non-numeric time, and "type" on an object without an input field all throw. That ends the whole session. A malformed line should instead print the command's expected form, or say what is wrong, and leave the session running. Users also need a way to ask the driver for the command forms, either all of them or one.

The main loop splits each line into at most three words and, besides skipping empty lines, checks only one thing before the switch. If there is a second word and the command is neither "wait" nor "key", it looks that word up with GameObject.Find and prints "no active object" when the lookup fails. Nothing checks that a command has as many words as its case then reads. Nothing in Main catches anything, so any exception from inside the switch leaves Main and the run is over. Every command after it is lost.

Several cases break this way. A bare "tap", "type" or "drag" has no second word, so target stays null and the first target.SendMessage or target.GetComponent throws a NullReferenceException. "send Menu" passes the lookup if Menu is active, then fails on args[2] with an IndexOutOfRangeException. "drag Card" is worse. OnDragStart and OnDrag are both sent to Card before GameObject.Find(args[2]) throws. The object is left partway through a drag when the run dies. "wait" alone reads args[1], which does not exist. "wait soon" reaches float.Parse, which throws a FormatException. "type Title" on an object with no UIInput gets null from GetComponent and throws when it sets value.

One declarative description of each command can drive two things: the check before the switch, and the text shown to the user. I plan a static array of usage lines, one per command, such as "send <object> <method> [argument]". A word in angle brackets is required and a word in square brackets may be left out. A small helper finds the usage line for a command word, and another counts the words that do not start with "[". That count is the minimum number of split words the line needs. For send it is 3, for drag 3, for wait, tap and type 2, and for the rest 1. The split caps the array at three, and send's optional argument lives inside args[2], so the minimum never has to go above 3.

The alternative the code suggests is to add an "args.Length < n" test inside each case, next to the read it protects. That scatters the rules across the switch. The numbers and the messages would have to be kept in step by hand, and nothing could list the commands. A table keeps the checks and the help text from drifting apart. Adding a command later means writing its usage line once. I keep the table as a plain array so that "help" prints the commands in a fixed order, and no collection import is needed.

The check runs right after the empty-line test, before the object lookup. Syntax comes before meaning: "drag Missing" is malformed whatever Missing is. One visible difference follows. A line like that used to print "no active object Missing" and now prints "usage: drag <object> <drop-target>". A well-formed line naming an absent object still gets the "no active object" message exactly as before. Unknown command words have no usage line, so the helper returns null and they skip the check. "foo bar" still looks up bar first and "foo" still prints "unknown command foo", so that path keeps its order and texts.

The new "help" command must not have its second word looked up as an object. Otherwise "help wait" would print "no active object wait". The lookup condition currently spells out the two exceptions twice, once for the Find and once for the error test. I fold it into a single bool that also excludes "help", and both uses read that bool. The comment above it is updated to name all three commands.

With a single word, "help" prints every usage line. With a second word it prints that command's line, or "unknown command" followed by the word when there is none. That reuses the existing message text. It ends in continue, like "show", so it runs no frame. Asking for help should not advance the game.

"wait" keeps its invariant-culture parsing but moves to float.TryParse. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. I pass exactly that combination so every string accepted today is still accepted with the same value. A string that does not parse prints "not a number" followed by the word, and the loop goes on. "wait" already ends in continue, so the failure path needs no frame either. I do not add a sign or range check on the seconds. Negative values reach EngineLoop.Run today, and what Run does with them is its own business.

"type" is the one case where a well-formed line can still fail on the object itself. I fetch the UIInput once, and if it is null I print "no UIInput on" followed by the object name and continue without a frame. The line had no effect, so nothing needs to settle. If the component is there, behaviour is unchanged: the third word, or the empty string when it is missing, becomes the value.

Here is one example. With Menu active, "send Menu" today throws an IndexOutOfRangeException and the process ends. With the new lines, the send usage line has three required words and the line has two. The driver prints "usage: send <object> <method> [argument]" and reads the next line with no message sent and no frame run. "send Menu Open" has three words and passes unchanged, as does "send Menu Open extra words", since the split puts "Open extra words" in args[2].

A second example is "wait 0,5". Today float.Parse under the invariant culture does not read the comma as a decimal point. With AllowThousands it reads it as a group separator, so the value is 5 and the loop waits five seconds. That stays exactly the same under TryParse with the same styles, which is why the styles are spelled out. "wait half" today throws. With the new lines it prints "not a number half" and the session continues.

Some lines are left alone on purpose. "key" keeps ignoring whatever follows it, and its usage line shows no arguments. The check only sets a minimum, so "key Escape" is still accepted. "drag" still sets hoveredObject to whatever GameObject.Find returns for the third word, even null, because dropping onto nothing is a legitimate drag. The "no receiver" report for send is untouched. "pause", "resume", "show" and "quit" followed by extra words still look those words up as objects, as they do today. That is a separate quirk, and this change is about missing and bad words, not extra ones.

Tests should pin the usage text for each command with too few words: bare "tap", "type" and "drag", "drag X" and "send X". They should check that no message reaches the object in the drag case. They should check "wait" alone, "wait" with a non-number, and "wait 1,5" giving the same time as before. They should cover "type" on an object without UIInput, "help" with no argument, with a known command and with an unknown one, and "help tap" not being treated as an object lookup. In every one of these cases the next line must still be read and executed, since keeping the session alive is the point of the change.

@@ -7,6 +7,24 @@
 
 public static class Program
 {
+    // One line per command, in the order "help" prints them. A word in angle brackets is required,
+    // one in square brackets may be left out. A line with fewer words than the required ones gets
+    // its usage line printed instead of being run.
+    static readonly string[] Usages =
+    {
+        "wait <seconds>",
+        "tap <object>",
+        "key",
+        "type <object> [text]",
+        "drag <object> <drop-target>",
+        "send <object> <method> [argument]",
+        "pause",
+        "resume",
+        "show",
+        "quit",
+        "help [command]",
+    };
+
     public static void Main()
     {
         // Stands in for the scene load. The first Frame lets the object's start code run before
@@ -24,10 +42,19 @@
             {
                 continue;
             }
-            // "wait" and "key" take no object name. Every other command with a second word looks
-            // that word up as an active object.
-            GameObject target = args.Length > 1 && args[0] != "wait" && args[0] != "key" ? GameObject.Find(args[1]) : null;
-            if (args.Length > 1 && target == null && args[0] != "wait" && args[0] != "key")
+            // A known command missing a required word prints its usage instead of throwing and
+            // ending the run. Unknown commands pass on to the default case below.
+            string usage = UsageOf(args[0]);
+            if (usage != null && args.Length < RequiredWords(usage))
+            {
+                Console.WriteLine("usage: " + usage);
+                continue;
+            }
+            // "wait", "key" and "help" take no object name. Every other command with a second word
+            // looks that word up as an active object.
+            bool named = args.Length > 1 && args[0] != "wait" && args[0] != "key" && args[0] != "help";
+            GameObject target = named ? GameObject.Find(args[1]) : null;
+            if (named && target == null)
             {
                 Console.WriteLine("no active object " + args[1]);
                 continue;
@@ -38,8 +65,15 @@
             {
                 case "wait":
                     // Parsed with the invariant culture, so "0.5" means half a second whatever the
-                    // locale.
-                    EngineLoop.Run(float.Parse(args[1], CultureInfo.InvariantCulture));
+                    // locale. The styles are those float.Parse uses by default; a word that is not
+                    // a number is reported and no time passes.
+                    float seconds;
+                    if (!float.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("not a number " + args[1]);
+                        continue;
+                    }
+                    EngineLoop.Run(seconds);
                     continue;
                 case "tap":
                     target.SendMessage("OnClick");
@@ -49,8 +83,15 @@
                     EngineLoop.PressKey(KeyCode.Escape);
                     break;
                 case "type":
-                    // "type" with no text sets the input to empty.
-                    target.GetComponent<UIInput>().value = args.Length > 2 ? args[2] : string.Empty;
+                    // "type" with no text sets the input to empty. An object without an input is
+                    // reported and runs no frame.
+                    UIInput input = target.GetComponent<UIInput>();
+                    if (input == null)
+                    {
+                        Console.WriteLine("no UIInput on " + args[1]);
+                        continue;
+                    }
+                    input.value = args.Length > 2 ? args[2] : string.Empty;
                     break;
                 case "drag":
                     // Acts out a drag: start, a move of (10, 10), the object named by the third
@@ -76,6 +117,21 @@
                 case "resume":
                     EngineLoop.Pause(false);
                     break;
+                case "help":
+                    // "help" lists every command, "help <command>" just that one. No frame runs.
+                    if (args.Length > 1)
+                    {
+                        string known = UsageOf(args[1]);
+                        Console.WriteLine(known ?? "unknown command " + args[1]);
+                    }
+                    else
+                    {
+                        foreach (string entry in Usages)
+                        {
+                            Console.WriteLine(entry);
+                        }
+                    }
+                    continue;
                 case "show":
                     // Prints the screen tree without running a frame.
                     Console.Write(Show());
@@ -89,6 +145,37 @@
             }
             EngineLoop.Frame();
         }
+    }
+
+    /// <summary>
+    /// Returns the usage line of the command, or null for a word that is no command.
+    /// </summary>
+    static string UsageOf(string command)
+    {
+        foreach (string usage in Usages)
+        {
+            if (usage == command || usage.StartsWith(command + " ", StringComparison.Ordinal))
+            {
+                return usage;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts the words of a usage line that are not in square brackets, the command word included.
+    /// </summary>
+    static int RequiredWords(string usage)
+    {
+        int count = 0;
+        foreach (string word in usage.Split(' '))
+        {
+            if (!word.StartsWith("[", StringComparison.Ordinal))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     /// <summary>
